The weapon shop scene repeats the number of guns as a literal 8 in six separate array builders, while the gun names come from a separate list. The two can drift apart. Adding a ninth gun to the list would silently leave it out of every array. Removing one would make the builders index past the end of the list and fail when the scene loads. Every per-gun array should take its size from the gun list itself, so the list is the only thing to edit. The scene built today must stay exactly the same.

In ChooseWeapon, six per-gun arrays are built with the same pattern: `Build.Many(8, i => ... guns[i] + "Suffix" ...)`. They are AllGUns, AllGUnsObj, selectGuns, Gun_loack, buyBT and EQUIPEDImage. Every lambda indexes the static `guns` array, which happens to hold eight names. So the literal 8 is a second copy of a fact that already lives in `guns`.

The file admits this. The doc comment on `guns` warns that every count must match its length or the builders throw. The header comment calls the arrays "eight-element". The lock comment says "All eight lock images". The code depends on a maintainer remembering to update six places whenever the gun list changes. That is the awkwardness I want to remove.

The two ways of drifting behave differently, which makes the duplication worse. If someone appends a name to `guns`, giving nine entries, every `Build.Many(8, ...)` still produces eight elements. The ninth gun never gets a panel, model, highlight, lock, buy button or equipped marker, and nothing complains. If someone removes a name, leaving seven, the lambda for `i == 7` evaluates `guns[7]`. That throws an IndexOutOfRangeException while the scene is being built. One case fails silently and the other fails at load time.

The fix is to pass `guns.Length` as the count in all six calls. I considered a small local helper that wraps `Build.Many(guns.Length, ...)`. It would remove the count argument entirely. But I don't know the exact delegate type and return type of `Build.Many`, and the six call sites build different things: UI objects, raw images, button images and plain GameObjects. A generic wrapper would have to match whatever `Build.Many` returns and accepts. It would probably need a `using System;` for `Func`, and it would save little. Using `guns.Length` directly keeps each call in the same shape it has now, with the source of truth named at the point of use.

I also don't want a named constant such as a gun count alongside `guns`. That recreates the same duplication under a different name. The list's own length is the only count that can never disagree with the list.

The comments have to follow the code, because three of them state the duplication as a rule or a fact. The header says ChooseWeapon builds "eight-element arrays indexed by the gun list". It should say the arrays have one element per entry of the gun list. The doc comment on `guns` says each array is built with a count of 8 and must match. It should say each array is sized from this list, so adding or removing a name is enough. The remark "All eight lock images start enabled" should become "Every lock image starts enabled" and keep the point about the equipped markers. The comments about slot 0 starting active still hold, because the `i == 0` conditions are untouched.

Here is an example. With the current list of "Pistol" through "NewGun3", `guns.Length` is 8. Today, `Build.Many(8, i => Build.UI(guns[i] + "Panel", shop.transform, i == 0))` creates PistolPanel (active) through NewGun3Panel (inactive). Under the new lines, `Build.Many(guns.Length, ...)` is `Build.Many(8, ...)`, so it creates the same eight objects, in the same order, with the same active flags. The other five arrays match just as exactly: the GunModels children with `gunRotation`, the highlights with only PistolHighlight enabled, all eight locks and buy buttons, and all equipped markers inactive. The scene built under the registered name "choose_weapon" is unchanged.

Now take a list that gains a "NewGun4" entry. Today every array stays at eight and NewGun4 has no UI at all. Under the new lines, every array has nine elements, and NewGun4Panel, NewGun4Model, NewGun4Lock and the rest exist, inactive or enabled by the same rules as slots 1 to 7. If the list shrinks to seven, today the scene throws on `guns[7]`. Under the new lines it builds seven of everything. One thing still has to be checked when someone does change the list: chooseWeapons itself probably indexes these arrays by gun number and may assume a fixed size or match saved purchase data. That is outside this builder and beyond what this refactor promises.

Nothing else in the file needs to change. Splash and LoadingBar don't touch the gun list, and `guns` keeps its name, contents and order. The entry points `MenuScenes.Splash`, `MenuScenes.ChooseWeapon` and `MenuScenes.LoadingBar` keep their signatures, so the scene registrations still compile and run. The public fields assigned on chooseWeapons keep their names and receive the same arrays.

A test should build the choose_weapon scene and assert that each of the six arrays has exactly `guns.Length` elements. It should also check that element 0 of AllGUns, AllGUnsObj and selectGuns is active or enabled while the rest are not, that every EQUIPEDImage entry starts inactive, and that every lock starts enabled. A second check could temporarily use a list of a different length and confirm that all six arrays track it and no index error occurs.

@@ -2,7 +2,7 @@
  * Builds the three menu scenes by creating canvases, UI graphics and controller objects and wiring
  * them into the public fields of the menu scripts. Splash shows only the menu canvas and hands the
  * disabled settings, exit and language canvases to mainScene. ChooseWeapon builds several
- * eight-element arrays indexed by the gun list, in which mostly only slot 0 starts visible.
+ * arrays with one element per entry of the gun list, in which mostly only slot 0 starts visible.
  * LoadingBar makes a fill image that starts empty and a counter text.
  */
 using UnityEngine;
@@ -48,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// Every array in ChooseWeapon is built with a count of 8 and indexes this list, so those
-	/// counts must match its length or the builders throw.
+	/// Every array in ChooseWeapon is sized from the length of this list and indexes it, so
+	/// adding or removing a gun name here is enough to resize them all.
 	/// </summary>
 	static readonly string[] guns = { "Pistol", "Shotgun", "AK47", "MachineGun", "RPG", "NewGun1", "NewGun2", "NewGun3" };
 
@@ -62,20 +62,20 @@
 
 		chooseWeapons choose = Build.Obj("ChooseWeapons").AddComponent<chooseWeapons>();
 		// Only i == 0 starts active, so the Pistol panel is the one shown first.
-		choose.AllGUns = Build.Many(8, i => Build.UI(guns[i] + "Panel", shop.transform, i == 0));
-		choose.AllGUnsObj = Build.Many(8, i =>
+		choose.AllGUns = Build.Many(guns.Length, i => Build.UI(guns[i] + "Panel", shop.transform, i == 0));
+		choose.AllGUnsObj = Build.Many(guns.Length, i =>
 		{
 			// The models go under GunModels, and again only the first starts active.
 			GameObject model = Build.Obj(guns[i] + "Model", models.transform, "Untagged", i == 0);
 			model.AddComponent<gunRotation>();
 			return model;
 		});
-		choose.selectGuns = Build.Many(8, i => Build.Raw(guns[i] + "Highlight", shop, i == 0));
-		// All eight lock images start enabled, while the equipped markers below all start
+		choose.selectGuns = Build.Many(guns.Length, i => Build.Raw(guns[i] + "Highlight", shop, i == 0));
+		// Every lock image starts enabled, while the equipped markers below all start
 		// inactive.
-		choose.Gun_loack = Build.Many(8, i => Build.Raw(guns[i] + "Lock", shop));
-		choose.buyBT = Build.Many(8, i => Build.ButtonImage(guns[i] + "BuyBT", shop));
-		choose.EQUIPEDImage = Build.Many(8, i => Build.UI(guns[i] + "Equipped", shop.transform, false));
+		choose.Gun_loack = Build.Many(guns.Length, i => Build.Raw(guns[i] + "Lock", shop));
+		choose.buyBT = Build.Many(guns.Length, i => Build.ButtonImage(guns[i] + "BuyBT", shop));
+		choose.EQUIPEDImage = Build.Many(guns.Length, i => Build.UI(guns[i] + "Equipped", shop.transform, false));
 		choose.total_moneyTXt = Build.Text("Money", shop);
 		choose.Money_VideoAlert = videoAlert;
 		choose.NoInternetAlert = noInternet;
